Code that subscribes to PropertyChanged on an article attribute never hears about a new value, whether it is assigned through Data or through a subclass's typed property. Subscribers should be told when the value changes, including those that only know the attribute's untyped Data.

The setter of Data only stores the value in _data and tells nobody. OnDataChanged, the hook meant for announcing a new value, has an empty body. MultipleDiscreteNumericAttributeData already calls OnDataChanged("MultipleDiscreteNumericValues"), so the subclasses clearly expect that call to have an effect, yet the name they pass is dropped. A bound view or any other listener therefore keeps a stale value however the attribute is updated.

I put the behaviour into OnDataChanged, because the subclass calls that exist then start working without being touched. It passes the name on to OnPropertyChanged, which should remain the one place that raises the event. It also announces Data whenever the given name is a different one: a typed property probably writes the same _data field, so someone holding the object as a plain ArticleAttribute has a changed Data too. Announcing only the typed name would leave that listener stale. The comparison with nameof(Data) keeps a change to Data itself from being announced twice.

In the setter I compare old and new with object.Equals, which copes with null on either side, and notify only on a difference. The assignment still happens every time, so a distinct but equal object replaces the stored reference as it does now. Take _data holding "red": assigning "blue" stores it silently today, and will store it and raise one notification for Data. Assigning "red" again stores it and raises nothing. A call to OnDataChanged("MultipleDiscreteNumericValues") does nothing today, and will raise that name first and Data second.

One limit is that assigning the same list instance after altering its contents counts as no change, since the references are equal. OnDataChanged itself does not compare, so a subclass that calls it for an equal value still notifies. It is worth checking that the subclasses write _data before they call it, otherwise a handler would read the old value. Tests should pin down the single notification for a changed Data, silence for an equal value, and the two names in order for a typed property.

@@ -49,14 +49,30 @@
             }
             set
             {
+                // Always store the new reference, but only notify when the value differs.
+                bool changed = !object.Equals(_data, value);
                 _data = value;
+                if (changed)
+                {
+                    OnDataChanged(nameof(Data));
+                }
             }
         }
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Announces a new value under the given property name and, when a typed property of a
+        /// subclass changed, also under Data, which exposes the same value.
+        /// </summary>
+        /// <param name="propertyName">The name of the property that was set.</param>
         protected void OnDataChanged(string propertyName)
         {
+            OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
+            if (propertyName != nameof(Data))
+            {
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(Data)));
+            }
         }
         #endregion
 
